The invalid logins module is built only once per database, and its visible names come straight from the dictionary. If a translation is missing or blank, the form, its title, a column, the page or its grid is registered without a name, and later runs never correct it. A lookup that fails partway also leaves a half-built module that counts as present. Blank names should fall back to something recognisable, and a dictionary problem should surface before this module saves anything. With a complete dictionary the result must stay exactly as it is today.

CreateModul builds the module only when ExecuteScalar2 returns 0, which means that no stables row names sinvalidlogins yet. That makes every text it stores a one-time decision. Whatever the dictionary returns on that single run becomes the name of the form, the title, the columns, the page and the grid, and this method does not come back to improve it.

At present each text is taken from the dictionary at the moment it is needed and assigned as it comes. form.Name gets dictionary[483], the date column gets dictionary[235] by way of dict_156, and the page and grid both get dictionary[484]. Nothing looks at the value. An incomplete translation therefore flows directly into the stored definitions, and a user ends up with a field or a page that has no caption.

The second weakness is the order. The lookups are spread over the whole build, so by the time dictionary[489] is read the title and the date column have already been saved against formId. If the indexer throws for an unknown number, the method stops there with the form already saved. The stables check would then most likely find the form on the next run and skip the rest. Whether the indexer throws or returns an empty value for a missing number still has to be checked, so I want both cases handled.

Reading all texts at the top of the branch, before the MultipleDataSaver is even created, takes care of the order. If a lookup throws, the exception still reaches the caller as it does now, but this method has not saved anything, so the module can be built in full once the dictionary is repaired. I do not catch the exception, because hiding it would only conceal a broken dictionary.

For blank values I need a substitute, and the code already offers good ones. Each column has a DbName, such as ipaddress or loginname, which is readable enough to tell the fields apart. The form can use sinvalidlogins. For the page I prefer the form's text, since the two describe the same thing and a translated form name is better than a technical one. Inventing new captions would put untranslated wording in one language into the code, which this method otherwise avoids.

I also consider refusing to build the module while any text is blank. That is simpler, but it makes the whole list of invalid logins depend on one missing caption. The program's update step calls CreateModul with just the dictionary and the command, and probably does not expect to have to try again. A usable module with a plain technical label is the better outcome.

A small private helper, TextOrDefault, makes the decision. It treats null, an empty string and pure whitespace as blank, because all three look the same on screen, and returns any other text untouched. I deliberately do not trim the result, so a dictionary entry that carries a leading or trailing space is stored as it is today. The helper receives the text and not the dictionary, which keeps it free of any assumption about how the indexer works.

Suppose dictionary[489] returns an empty string. Under the present lines column2.Name becomes that empty string; under the new ones it becomes ipaddress. Suppose dictionary[484] is two spaces while dictionary[483] is "Invalid logins". Today viewPage.Name and dataGrid.Name are both two spaces; afterwards both are "Invalid logins". If 483 is blank as well, the form, the title, the page and the grid all end up as sinvalidlogins. With 489 holding "IP address", the column is called "IP address" both before and after.

The help text of the date column is the one exception. A column without help is perfectly usable, and repeating date_ as help would tell nobody anything, so dictionary[237] is only read early and then assigned unchanged. With every text held in its own local, dict_156 has no purpose left, and its name says nothing about the four different captions it carries in turn, so it goes. DbName values, widths and the maximum length of 5 stay as they are, and no database column is named or typed differently.

A test should pin down three things: a complete dictionary gives the same names as today, a blank entry gives the matching fallback for each of the form, the page and the four columns, and a dictionary that throws on one of the later numbers leaves no sinvalidlogins row in stables. The chain from page to form to sinvalidlogins deserves its own case. Databases where the module already exists with a blank name are not repaired, because the branch does not run for them; renaming stored definitions there could overwrite a name that somebody has since set by hand.

@@ -19,6 +19,20 @@
             // only case in which the module is built.
             if (cmd.ExecuteScalar2() == 0)
             {
+                // All texts are read before anything is saved. A lookup that fails later would
+                // leave the form in stables without its columns or page, and the check above
+                // would then skip the module for good.
+                string formText = TextOrDefault(dictionary[483], "sinvalidlogins");
+                // A page without a text of its own takes over the name of the form.
+                string pageText = TextOrDefault(dictionary[484], formText);
+                // A column without a text is named after its database column.
+                string dateText = TextOrDefault(dictionary[235], "date_");
+                string ipAddressText = TextOrDefault(dictionary[489], "ipaddress");
+                string loginNameText = TextOrDefault(dictionary[544], "loginname");
+                string publicPasswordText = TextOrDefault(dictionary[725], "publicpassword");
+                // The help text may stay blank, the column is usable without it.
+                string dateHelpText = dictionary[237];
+                //--------------------------------------------------------------------------
                 MultipleDataSaver mds = new MultipleDataSaver();
                 // The application ID of firstForm is reused for both the form and the view page.
                 FormInfo firstForm = new FormInfo(FormInfo.User(cmd), true, cmd.Connection);
@@ -26,7 +40,7 @@
                 FormInfo form = new FormInfo(0, null);
                 form.System = true;
                 form.App = firstForm.AppInfo.ID;
-                form.Name = dictionary[483];
+                form.Name = formText;
                 form.DbName = "sinvalidlogins";
                 form.DenyHistory = true;
                 // The ID returned by Save links every column and the grid query to this form.
@@ -35,20 +49,18 @@
                 //--------------------------------------------------------------------------
                 C.Columns.Title titleColumn = new C.Columns.Title(0, null);
                 titleColumn.Form = formId;
-                titleColumn.Text = dictionary[483];
+                titleColumn.Text = formText;
                 titleColumn.Save(cmd);
-                //--------------------------------------------------------------------------
-                string dict_156 = dictionary[235];
                 //--------------------------------------------------------------------------            
                 C.Columns.DatePicker column = new C.Columns.DatePicker(0, null);
                 column.System = true;
                 column.Form = formId;
-                column.Name = dict_156;
+                column.Name = dateText;
                 column.DbName = "date_";
                 // Time is switched on for this date picker. Its ID is what the grid later sorts
                 // by.
                 column.Time = true;
-                column.HelpText = dictionary[237];
+                column.HelpText = dateHelpText;
                 column.Save(null, cmd);
                 ColumnInfo.Create(formId, "sinvalidlogins", column.ID, column.DbName, DbType.Get("DatePicker", null, 0, cmd.Driver), column.Index, column.IndexColumns, cmd, mds);
                 //--------------------------------------------------------------------------
@@ -57,12 +69,10 @@
                 spaceColumn.Form = formId;
                 spaceColumn.Save(cmd);
                 //--------------------------------------------------------------------------
-                dict_156 = dictionary[489];
-                //--------------------------------------------------------------------------
                 C.Columns.TextBox column2 = new C.Columns.TextBox(0, dictionary, null);
                 column2.System = true;
                 column2.Form = formId;
-                column2.Name = dict_156;
+                column2.Name = ipAddressText;
                 column2.DbName = "ipaddress";
                 column2.Width = "110";
                 column2.Save(null, cmd);
@@ -70,23 +80,19 @@
                 // and loginname, MaxLength is not set here.
                 ColumnInfo.Create(formId, "sinvalidlogins", column2.ID, column2.DbName, DbType.Get("TextBox", column2.Validation, column2.MaxLength, cmd.Driver), column2.Index, column2.IndexColumns, cmd, mds);
                 //--------------------------------------------------------------------------
-                dict_156 = dictionary[544];
-                //--------------------------------------------------------------------------
                 C.Columns.TextBox column3 = new C.Columns.TextBox(0, dictionary, null);
                 column3.System = true;
                 column3.Form = formId;
-                column3.Name = dict_156;
+                column3.Name = loginNameText;
                 column3.DbName = "loginname";
                 column3.Width = "110";
                 column3.Save(null, cmd);
                 ColumnInfo.Create(formId, "sinvalidlogins", column3.ID, column3.DbName, DbType.Get("TextBox", column3.Validation, column3.MaxLength, cmd.Driver), column3.Index, column3.IndexColumns, cmd, mds);
                 //--------------------------------------------------------------------------
-                dict_156 = dictionary[725];
-                //--------------------------------------------------------------------------
                 C.Columns.TextBox column4 = new C.Columns.TextBox(0, dictionary, null);
                 column4.System = true;
                 column4.Form = formId;
-                column4.Name = dict_156;
+                column4.Name = publicPasswordText;
                 column4.DbName = "publicpassword";
                 column4.Width = "110";
                 // MaxLength is set before Save and is handed to DbType.Get below along with the
@@ -103,12 +109,12 @@
                 //--------------------------------------------------------------------------
                 ViewPageInfo viewPage = new ViewPageInfo(0, null);
                 viewPage.App = firstForm.AppInfo.ID;
-                viewPage.Name = dictionary[484];
+                viewPage.Name = pageText;
                 int viewPageId = viewPage.Save(Rights.Default, cmd);
                 //--------------------------------------------------------------------------
                 C.ViewFields.DataGrid dataGrid = new C.ViewFields.DataGrid(0, null);
                 dataGrid.ViewPage = viewPageId;
-                dataGrid.Name = dictionary[484];
+                dataGrid.Name = pageText;
                 // The grid queries this form sorted by the date column in descending order, so the
                 // latest entries come first. NewRecord is switched off.
                 dataGrid.Query = QueryBuilder.Save(0, formId, 0, column.ID, "DESC", 0, 0, null, null, false, false, false, false, null, null, null, null, null);
@@ -118,5 +124,16 @@
                 mds.Execute(cmd);
             }
         }
+
+        // Returns defaultText when the dictionary text is null, empty or only white space. Any
+        // other text is returned unchanged, including spaces around it.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
+        }
     }
 }
